Clicking a text link that does nothing currently leaves no trace at all. A typo in a link ID, a "glr:" or "glo:" link with a non-numeric index, a worker or building ID that no longer resolves, or a name that no longer matches all fail silently. When a link "just doesn't work", nobody can tell which of these happened without stepping through the click handler.

Each ignored click should say in the console why it was ignored and which text object it came from. Malformed link IDs should show up as warnings, because they are authoring mistakes. Everything that currently works should keep behaving exactly as it does.

The click handler in HandleGlossaryLinks routes on the link ID prefix. When a route cannot be taken, it quietly falls through. For "glr:" and "glo:", the prefix test and the int.TryParse sit in one condition, so "glr:abc" simply does not match and the click is dropped. For "wk:" and "oc:", the ushort.TryParse and the WorldUtil lookup are also joined with &&, so a bad ID and a worker or occupant that has since disappeared look identical from the outside. Inside those branches, a mismatch between the visible link text and the entity's current name skips the camera move with no else branch. A link whose ID starts with none of the known prefixes falls off the end of the else-if chain after the "wishlist" test. That is five distinct reasons for a click to do nothing, and none of them is distinguishable.

The fix is to split each combined condition so that every failure reason gets its own branch with a console message. Authoring errors, which are link IDs that cannot be parsed or have an unknown prefix, go through Debug.LogWarning, because they mean some localized string or generated markup is wrong and should stand out. Runtime conditions, which are a worker or occupant that no longer exists or a name that changed, go through plain Debug.Log. A link in an old log line pointing at a dead worker is normal game state, not a bug. Every message carries a "[HandleGlossaryLinks]" tag and the GameObject's name, and passes `this` as context, so clicking the console entry highlights the offending text object. The component is attached with AddComponent on plain text objects, so the object name is the most useful handle there.

I considered a serialized switch to turn the diagnostics on. Every message here fires only on a click that already failed, never per frame. Update and the hover recoloring are untouched, so there is no spam risk, and a switch would only hide the information when it is needed. For the same reason I log inline at each branch instead of introducing a helper. The messages differ enough that a helper would barely shorten them.

For "glr:" and "glo:", the prefix test becomes the outer if and the TryParse moves inside it, with an else that warns. This changes the else-if chain subtly. The "glo:" if is what the following "else if (linkId.StartsWith("wk:"))" hangs off. Previously a "glo:x" link failed the combined condition and went on to test "wk:", "oc:", "url:" and "wishlist", none of which can match a string starting with "glo:". Now it enters the "glo:" block and stops. The observable behaviour for "glo:" links is therefore the same apart from the new warning. The comment above "glr:" that says non-numeric IDs are ignored now says they are reported and ignored.

Out-of-range indices into Game.Settings.Resources and Game.Settings.OccupantSettings still index directly and throw exactly as before. I am not adding a bounds check, because I don't want to guess whether those collections are arrays or lists. An exception already produces a console entry with a stack trace anyway. The task is about silent failures, and that one is not silent.

For "wk:", the condition becomes an if, an else-if and an else. A failed ushort.TryParse warns. A failed WorldUtil.GetWorker logs. The original body runs in the final else. The out variable worker is declared in the else-if condition, so its scope is that nested if statement, which includes the trailing else block where the body uses it. Out parameters are always assigned, so definite assignment holds there. workerId is declared in the outer condition and stays in scope for the whole "wk:" block, so the name-mismatch message can print it. The comment above the check said the click does nothing otherwise. It now says the click only logs why it was ignored, which matches the new branches.

The name comparison gets an else that logs both strings. For right-to-left languages, workerName has already been reversed and prefixed with a space by the time of the comparison. The message prints that adjusted value, which is exactly what was compared, so an RTL mismatch caused by the leading-space convention becomes visible instead of looking like a mystery. The "oc:" branch gets the same three-way split and the same mismatch log. Its buildingName is reversed without the space, matching its own comment.

The unknown-prefix case needs care. The "gl:" and "glr:" handlers are standalone if statements, not part of the else-if chain that starts at "glo:". A "gl:Water" link is handled by the first if and then also walks the whole chain, matching nothing. A bare final else would therefore warn on every valid glossary link. The trailing branch is guarded by !linkId.StartsWith("gl:") && !linkId.StartsWith("glr:"). Every other known prefix is already part of the chain, so reaching that branch really means no handler claimed the ID.

Here are two concrete inputs. With the link ID "glossary:Water", which is a plausible typo, the present code tests "gl:" (no, since the third character is 'o'), "glr:", "glo:", "wk:", "oc:", "url:" and "wishlist", and nothing happens. Afterwards it reaches the guarded final branch and warns that the link has no known prefix and is ignored. With "wk:70000", the present code fails ushort.TryParse because 70000 exceeds 65535, and nothing happens. Afterwards the first branch warns that the link has no valid worker ID.

A third input is "wk:12", where worker 12 exists but its link text is "Old Name" while worker.Name is now "New Name". Today the comparison fails and the click is silently ignored. Afterwards it is still ignored, and the camera and SelectedEntity are untouched, but a log line reports that link text 'Old Name' no longer matches worker 12 name 'New Name'.

Nothing on the success paths changes. DisplayEntry, DisplayResource, DisplayBuilding, the camera moves, SelectedEntity, OpenURL and ShowStorePage are reached under exactly the same conditions. No message is emitted when a link works. A test should check that a click on each valid prefix produces no log, that "glr:abc" and "glo:abc" each produce one warning and no glossary call, and that an unknown prefix warns exactly once while "gl:" and "glr:" links never trigger it. It should also cover the missing-entity and name-mismatch paths, checking that they log at the info level and leave SelectedEntity unchanged.

@@ -130,23 +130,32 @@
                 Game.SceneReferences.UIRoot.Glossary.DisplayEntry(formattedGlossaryId);
             }
             // The number after the colon indexes Game.Settings.Resources directly, e.g. "glr:3"
-            // opens the resource at index 3; non-numeric IDs are ignored.
-            if (linkId.StartsWith("glr:") && int.TryParse(linkId.Substring(linkId.IndexOf(':') + 1), out int resource))
-            {
-                Game.SceneReferences.UIRoot.Glossary.DisplayResource(Game.Data.World, Game.Settings.Resources[resource]);
+            // opens the resource at index 3; non-numeric IDs are reported and ignored.
+            if (linkId.StartsWith("glr:"))
+            {
+                if (int.TryParse(linkId.Substring(linkId.IndexOf(':') + 1), out int resource))
+                    Game.SceneReferences.UIRoot.Glossary.DisplayResource(Game.Data.World, Game.Settings.Resources[resource]);
+                else
+                    Debug.LogWarning($"[HandleGlossaryLinks] '{name}': link '{linkId}' has no numeric resource index.", this);
             }
             // Same scheme as "glr:", but indexing Game.Settings.OccupantSettings.
-            if (linkId.StartsWith("glo:") && int.TryParse(linkId.Substring(linkId.IndexOf(':') + 1), out int building))
-            {
-                Game.SceneReferences.UIRoot.Glossary.DisplayBuilding(Game.Data.World, Game.Settings.OccupantSettings[building]);
+            if (linkId.StartsWith("glo:"))
+            {
+                if (int.TryParse(linkId.Substring(linkId.IndexOf(':') + 1), out int building))
+                    Game.SceneReferences.UIRoot.Glossary.DisplayBuilding(Game.Data.World, Game.Settings.OccupantSettings[building]);
+                else
+                    Debug.LogWarning($"[HandleGlossaryLinks] '{name}': link '{linkId}' has no numeric building index.", this);
             }
             
             else if (linkId.StartsWith("wk:"))
             {
                 // The worker ID must parse as a ushort and the worker must still exist in the
-                // world, otherwise the click does nothing.
-                if (ushort.TryParse(linkId.Substring(linkId.IndexOf(':') + 1), out ushort workerId) &&
-                    WorldUtil.GetWorker(Game.Data.World, workerId, out Worker worker))
+                // world, otherwise the click only logs why it was ignored.
+                if (!ushort.TryParse(linkId.Substring(linkId.IndexOf(':') + 1), out ushort workerId))
+                    Debug.LogWarning($"[HandleGlossaryLinks] '{name}': link '{linkId}' has no valid worker ID.", this);
+                else if (!WorldUtil.GetWorker(Game.Data.World, workerId, out Worker worker))
+                    Debug.Log($"[HandleGlossaryLinks] '{name}': worker {workerId} from link '{linkId}' no longer exists.", this);
+                else
                 {
                     string linkText = linkInfo.GetLinkText();
                     string workerName = worker.Name.ToString();
@@ -165,13 +174,18 @@
                             worker.ID);
                         Game.Data.World.Input.SelectedEntity = worker.ID;
                     }
+                    else
+                        Debug.Log($"[HandleGlossaryLinks] '{name}': link text '{linkText}' no longer matches worker {workerId} name '{workerName}'.", this);
                 }
             }
             else if (linkId.StartsWith("oc:"))
             {
-                if (ushort.TryParse(linkId.Substring(linkId.IndexOf(':') + 1), out ushort occupantId) &&
-                    WorldUtil.GetFieldOccupant(Game.Data.World, new FieldOccupantID(occupantId),
+                if (!ushort.TryParse(linkId.Substring(linkId.IndexOf(':') + 1), out ushort occupantId))
+                    Debug.LogWarning($"[HandleGlossaryLinks] '{name}': link '{linkId}' has no valid occupant ID.", this);
+                else if (!WorldUtil.GetFieldOccupant(Game.Data.World, new FieldOccupantID(occupantId),
                         out FieldOccupant occupant))
+                    Debug.Log($"[HandleGlossaryLinks] '{name}': occupant {occupantId} from link '{linkId}' no longer exists.", this);
+                else
                 {
                     string linkText = linkInfo.GetLinkText();
                     string buildingName = occupant.Settings.Name.ToString();
@@ -185,6 +199,8 @@
                         CameraMovementSystem.MoveCameraTowardsOccupant(Game.Data.World, occupant.ID);
                         Game.Data.World.Input.SelectedEntity = occupant.ID;
                     }
+                    else
+                        Debug.Log($"[HandleGlossaryLinks] '{name}': link text '{linkText}' no longer matches occupant {occupantId} name '{buildingName}'.", this);
                 }
             }
 
@@ -200,6 +216,8 @@
             {
                 SteamworkManager.ShowStorePage();
             }
+            else if (!linkId.StartsWith("gl:") && !linkId.StartsWith("glr:"))
+                Debug.LogWarning($"[HandleGlossaryLinks] '{name}': link '{linkId}' has no known prefix and is ignored.", this);
         }
         
     }
